The test helper gives every message box one fixed answer and types one fixed name into every save dialog. Form code that asks several questions in a row can't be tested as a user would answer it, such as "No" to an overwrite prompt and then "Yes" to the next one. Nor can a test cancel a save dialog. Tests also only get one mixed list of box texts and file names, with no captions.

Tests should be able to script the answers in the order the boxes open, cancel a chosen save dialog, and read what each box said under which caption. A run should fail when a scripted answer was never asked for.

Today `Run` starts an STA thread with a Windows Forms timer that calls `CloseMessageBoxes` every 200 milliseconds. That method walks `Application.OpenForms`. For a form named `MessageBoxForm`, it records `msgbox_text` in `Messages`, sets `form.DialogResult = Answer` and closes it. For a `DialogForm` whose `owner` is a `FileDialog`, it records `SaveAs`, types `SaveAs` into `fileNameComboBox` and clicks `openSaveButton`. `Answer` and `SaveAs` are single static values, so every box in one run gets the same answer and every save dialog gets the same name.

That is the gap. A form action that first asks "replace the existing file?" and then "clean the selected locations?" can only be answered Yes/Yes or No/No. A test for "the user declines the first question but accepts the second" cannot be written. A test also cannot press Cancel in a save dialog, because the helper always clicks the save button. That leaves the "user cancelled the export" path untestable. Finally, `Messages` mixes box texts with file names and drops the caption. An assertion like "the second box was a warning titled X" has to guess which entry is which.

I want three things. The first is an ordered script of answers, consumed one per box, with `Answer` as the fallback once the script runs out. The second is an ordered script of save names, where a queued null means cancel, with `SaveAs` as the fallback. The third is separate records of box texts, box captions and save names. `Messages` stays as the combined record in the same order it has now.

For the scripts I use two internal static queues, `Answers` and `SaveNames`, plus two small helpers, `Expect` and `ExpectSave`, that enqueue their arguments. A queue fits the behaviour exactly: each box that opens takes the next answer. Tests must call these by name, so they are part of the helper's surface. Another route would be to turn `Answer` into a callback taking the box text and returning a result. That pushes string matching into every test, and it loses the ordering check I want. A callback also cannot easily tell a test that it was never called. Keeping `Answer` and `SaveAs` as fallbacks means every existing test keeps working unchanged. Those tests queue nothing, so both queues are empty and every box and dialog is handled exactly as before.

Cancelling needs a sentinel. A null entry in `SaveNames` is natural, since a cancelled dialog has no file name. I only treat a *queued* null as cancel, not a null `SaveAs`. Today a null `SaveAs` means the helper types null and clicks save. I don't want to quietly change what existing tests get from that. So the dialog branch remembers whether the name came from the queue, and clicks `cancelButton` only when it did and the name is null. `cancelButton` is read with the same reflection `Get` as `openSaveButton` and `fileNameComboBox`, so it rests on the same dialog internals the helper already relies on.

`ExpectSave(null)` needs care. With a `params string[]` parameter, a single null argument binds as a null array, not as an array holding one null. The helper therefore treats a null array as one cancel, which is what a reader of `ExpectSave(null)` would expect. `ExpectSave("a.txt", null)` already produces a two-element array and needs no special case.

The scripts must not leak from one test to the next. Tests run one after another (parallelization is disabled at assembly level), but static queues outlive a test. So `Run` empties both queues once the thread has been joined. Clearing at the start of `Run` would be wrong, because tests fill the queues before calling `Run`. Clearing after the join also gives me the moment to check for leftovers. A queued answer that was never given means the form asked fewer questions than the test expected, which is exactly the regression such a test exists to catch. So `Run` counts what is left, clears the queues, and then asserts.

The order of the checks matters. A thread that did not finish still fails first with "the form code did not finish". A failure inside the action is still rethrown next, unchanged. Only a clean run goes on to fail on unused answers or names. That way an exception from the form is never hidden behind a less useful "answers were never given" message. The counts are taken before clearing, so the message can say how many were left. I build the message by string concatenation, which needs no language feature the file does not already use.

For the records, `CloseMessageBoxes` adds to `Boxes` and `Captions` together, so `Captions[i]` belongs to `Boxes[i]`. The caption is simply the message box form's `Text`. Save dialogs add their name to `Saves`, including a null for a cancelled one. Every handled box or dialog still adds to `Messages` in the order handled. A cancelled dialog adds null there too, keeping `Messages` a faithful log of what was answered. `Run` clears all four lists at its start, as it already does for `Messages`.

Here is an example. A test calls `Expect(DialogResult.No, DialogResult.Yes)`, and the form shows "Overwrite?" and then "Delete?". Under the present lines both boxes get `DialogResult.Yes`, and `Messages` is ["Overwrite?", "Delete?"]. Under the new lines the first box gets No and the second Yes. `Boxes` is ["Overwrite?", "Delete?"], `Messages` is the same, and both queues are empty at the end, so `Run` passes. If the form regresses and shows only "Overwrite?", one answer is left over. `Run` then fails with "1 queued message box answer(s) were never given".

A second example is a test that calls `ExpectSave(null)` before triggering an export. Today the dialog would get `SaveAs` typed in and saved. Now the helper dequeues null, records null in `Saves` and `Messages`, and clicks the cancel button. The test can then assert that no file was written and that no "saved" box followed, since `Boxes` stays empty.

One edge is a run that times out while the STA thread is still alive. Clearing the queues then races with the timer on the other thread. The test is failing at that point anyway, with the unfinished-thread assertion. The worst outcome is a stray dequeue on a queue already emptied, and the `Count > 0` guards make that a fallback to `Answer`/`SaveAs` rather than an exception.

The doc comments on `Messages`, `Answer`, `SaveAs` and `Run` must be updated. `Answer` now applies only once the queued answers are used up. `SaveAs` applies only once queued names are used up. `Messages` may hold null for a cancelled dialog. `Run` now also checks and empties the queues. Tests should pin down several things: that queued answers are given in order and then fall back to `Answer`, that a queued null cancels the dialog without typing a name, that an unused queued answer fails `Run`, and that the queues are empty again after a failing run so the next test starts clean.

@@ -21,27 +21,59 @@
 
         /// <summary>
         /// Texts of the message boxes, and the file names of the save dialogs, answered since the
-        /// last Run.
+        /// last Run, in the order they were answered; null stands for a cancelled save dialog.
         /// </summary>
         internal static readonly List<string> Messages = new List<string>();
 
         /// <summary>
-        /// The answer given to each message box.
+        /// Texts of the message boxes answered since the last Run.
+        /// </summary>
+        internal static readonly List<string> Boxes = new List<string>();
+
+        /// <summary>
+        /// Captions of the message boxes answered since the last Run, one for each text in Boxes.
+        /// </summary>
+        internal static readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// File names typed into the save dialogs since the last Run; null where a queued null
+        /// cancelled the dialog.
+        /// </summary>
+        internal static readonly List<string> Saves = new List<string>();
+
+        /// <summary>
+        /// The answer given to each message box once the queued answers are used up.
         /// </summary>
         internal static DialogResult Answer = DialogResult.Yes;
 
         /// <summary>
-        /// The file name typed into each save dialog.
+        /// Answers given to the next message boxes in turn, before Answer. Run fails if any is
+        /// left unused, and empties the queue.
+        /// </summary>
+        internal static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// The file name typed into each save dialog once the queued names are used up.
         /// </summary>
         internal static string SaveAs;
 
         /// <summary>
+        /// File names typed into the next save dialogs in turn, before SaveAs; a null name
+        /// cancels its dialog. Run fails if any is left unused, and empties the queue.
+        /// </summary>
+        internal static readonly Queue<string> SaveNames = new Queue<string>();
+
+        /// <summary>
         /// Runs the action on an STA thread, answering each message box, and rethrows its failure.
+        /// Fails as well if a queued answer or save name was never used, and empties both queues.
         /// </summary>
         internal static void Run(Action action)
         {
             Exception failure = null;
             Messages.Clear();
+            Boxes.Clear();
+            Captions.Clear();
+            Saves.Clear();
             var thread = new Thread(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -53,10 +85,40 @@
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromMinutes(2)), "the form code did not finish");
+            bool finished = thread.Join(TimeSpan.FromMinutes(2));
+            int unusedAnswers = Answers.Count;
+            int unusedNames = SaveNames.Count;
+            Answers.Clear();
+            SaveNames.Clear();
+            Assert.True(finished, "the form code did not finish");
             if (failure != null)
             {
                 throw new Exception(failure.ToString());
+            }
+            Assert.True(unusedAnswers == 0, unusedAnswers + " queued message box answer(s) were never given");
+            Assert.True(unusedNames == 0, unusedNames + " queued save dialog name(s) were never given");
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order they open.
+        /// </summary>
+        internal static void Expect(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// Queues file names for the next save dialogs, in the order they open; a null name
+        /// cancels its dialog.
+        /// </summary>
+        internal static void ExpectSave(params string[] names)
+        {
+            foreach (string name in names ?? new string[] { null })
+            {
+                SaveNames.Enqueue(name);
             }
         }
 
@@ -66,15 +128,28 @@
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Get(form, "msgbox_text"));
-                    form.DialogResult = Answer;
+                    string text = (string)Get(form, "msgbox_text");
+                    Messages.Add(text);
+                    Boxes.Add(text);
+                    Captions.Add(form.Text);
+                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     form.Close();
                 }
                 else if (form.GetType().Name == "DialogForm" && Get(form, "owner") is FileDialog dialog)
                 {
-                    Messages.Add(SaveAs);
-                    ((Control)Get(dialog, "fileNameComboBox")).Text = SaveAs;
-                    ((Button)Get(dialog, "openSaveButton")).PerformClick();
+                    bool queued = SaveNames.Count > 0;
+                    string name = queued ? SaveNames.Dequeue() : SaveAs;
+                    Messages.Add(name);
+                    Saves.Add(name);
+                    if (queued && name == null)
+                    {
+                        ((Button)Get(dialog, "cancelButton")).PerformClick();
+                    }
+                    else
+                    {
+                        ((Control)Get(dialog, "fileNameComboBox")).Text = name;
+                        ((Button)Get(dialog, "openSaveButton")).PerformClick();
+                    }
                 }
             }
         }
